A plugin's name, group and ordering priority are fixed once it is constructed, so a plugin that only learns its caption or position while initializing cannot correct them. Plugin authors should be able to update these from their own classes, while outside code still only reads them.

DisplayName, Group and OrderingPriority all have private setters, so no derived class can assign them, not even from its own Initialize override. The Availability property that follows is already described as "Gets or sets", which makes these three the odd ones out. A plugin whose caption depends on a loaded setting, or whose group depends on what it finds during Initialize, has to know the answer before its constructor runs.

I make the three setters protected. The alternative is to make the properties virtual, but then every such plugin needs its own backing field and an override just to hold a changed value. A single method that moves the plugin would cover group and priority but leave the name out, and it would be another concept to learn. Protected setters keep the getters and property types as they are, and code outside the hierarchy still cannot write. IntegrationPluginBase and ToolPluginBase derive from this class, so plugins built on either of them gain the same ability without further work.

Take a plugin constructed with priority 5 whose Initialize override wants 1. Under the present lines, OrderingPriority = 1 in that override does not compile, and the property stays at 5. With the new setter the assignment compiles and a later read gives 1. A plugin that assigns nothing still reads 5. The setters do no validation, so a null group or a NaN priority is stored as it is.

What remains to be checked is when the host reads these values: if it sorts or groups plugins before calling Initialize, a late change probably goes unnoticed there. I therefore document that an override may assign them, without promising that the host refreshes. A test should use a small derived plugin that changes all three in Initialize and assert the new values, plus one that changes nothing and keeps its constructor values and the Keep result.

@@ -22,19 +22,22 @@
         }
 
         /// <summary>
-        /// Gets the plugin display name.
+        /// Gets or sets the plugin display name.
+        /// <para>Starts as the value given to the constructor; only a derived class can change it.</para>
         /// </summary>
-        public string DisplayName { get; private set; }
+        public string DisplayName { get; protected set; }
 
         /// <summary>
-        /// Gets the plugin group.
+        /// Gets or sets the plugin group.
+        /// <para>Starts as the value given to the constructor; only a derived class can change it.</para>
         /// </summary>
-        public GroupDescription Group { get; private set; }
+        public GroupDescription Group { get; protected set; }
 
         /// <summary>
-        /// Gets the ordering priority number.
+        /// Gets or sets the ordering priority number.
+        /// <para>Starts as the value given to the constructor; only a derived class can change it.</para>
         /// </summary>
-        public double OrderingPriority { get; private set; }
+        public double OrderingPriority { get; protected set; }
 
         /// <summary>
         /// Gets or sets the availability flag.
@@ -45,6 +48,10 @@
         /// Implementation of <see cref="IRunnablePlugin.Initialize"/> function.
         /// <para>Does nothing by default and returns <see cref="PluginInitResult.Keep"/>.</para>
         /// <para>Override to provide custom implementation.</para>
+        /// <para>
+        /// An override may also assign <see cref="DisplayName"/>, <see cref="Group"/> and
+        /// <see cref="OrderingPriority"/> when their values are only known during initialization.
+        /// </para>
         /// </summary>
         /// <returns>Returns <see cref="PluginInitResult.Keep"/> by default.</returns>
         public virtual PluginInitResult Initialize()
